On the filter and detail pages for responses, one failed load takes unrelated parts of the page with it. If the type dropdowns cannot be loaded, the search never runs. If the search fails, the registraduría setting is never read. If the header fails, neither the file nor the result options load. Each independent part should load on its own and report its own error, so a page may record more than one. Dropdowns that cannot be filled should be empty rather than missing, and the setting should count as off. Result options must still not be offered when the file itself could not be read.

Both filter actions and the detail action have the same shape: a single try block holding every step of the page, and a catch that records the exception through AgregarMensaje before the view is returned. The first step that throws therefore decides what the user gets. Everything after it is skipped, whether or not it had anything to do with the failure.

The filter POST shows this best. It loads the parent type list, then the type list, sets CodEstadoPrestacion to 35, runs CargarFiltroAsyncAPI, and only then reads BTN_RNEC into ViewBag.HabilitarRegistraduria. The search takes the filter model, not the dropdowns, and the setting has nothing to do with the search. Yet a failure in either type list prevents the search, and a failure in the search leaves the setting unread.

Take a POST where BTN_RNEC is "S" and CargarFiltroAsyncAPI throws. Under the present lines both dropdowns are filled, one message is recorded, and HabilitarRegistraduria is never assigned, so the view reads null. With the change, the setting is read before the search and in a step of its own, so the view gets true, the same two dropdowns and the same message. The user can correct the filter and search again on a complete page.

Now take a POST where the type list cannot be loaded but the search would work. Today the first helper throws, both ViewData entries stay missing, the state is never set to 35 and FiltroLista is never assigned by the action. Afterwards the dropdowns are empty lists, the failure is recorded, the state is still forced to 35, and the search result reaches the view. The dropdown problem remains visible, but it no longer hides the files the user asked for.

The detail action has a related dependency in the wrong place. The header is loaded first, and its comment rightly says that it survives a later failure. The reverse does not hold: if CargarEncabezadoAsync throws, the file is never requested and the view gets the empty default model. The header only goes into ViewData, while the file comes from a separate call with the same codPrestacionEconomica, so the second has no need to wait for the success of the first.

The result options are different, and I do not want to separate them from the file. If they loaded independently, a failed CargarExpedienteAsyncAPI would leave an empty detail model beside a populated list of results, which invites somebody to answer a file that is not on the screen. Today a failed file means no options, and that is the right behaviour. So the file and the options stay together in one step, in that order, and only the header becomes separate.

The mechanism I want is small: a private method that takes a piece of asynchronous work, awaits it, and passes any exception to AgregarMensaje. Each action then becomes a short sequence of such pieces. Repeating try and catch around every step would behave the same, but it would bury the three or four meaningful lines of each action under error handling, and the next person adding a step would probably drop it into an existing block again.

Merely reordering the statements is the cheaper alternative. Moving the setting above the search would fix one case, but the type lists would still be able to stop the search, and the header would still be able to stop the file. No order helps every independent step, because whatever comes first can always block whatever follows it.

The two filter actions also need the same dropdowns and the same setting, so I gather that preparation in one private method that both await. It first assigns empty SelectList objects and a false flag, then tries to replace them with real values. That matters because a missing ViewData entry is awkward for a view: some ways of rendering a dropdown in ASP.NET Core throw when they find no list at all. An empty list renders as an empty dropdown, and false matches what the "N" default already means.

The type dropdowns become one step as well. At present each helper asks CargarListaPE for the same TipoPrestacion_MPE list. If I isolated them separately, a single broken source would record two messages for what the user sees as one problem. Filling both from one load gives one failure and one message. The predicates do not change: OPCIONES equal to 2 for the parents, and a parent code of 5, 6 or 7 for the others. A type with OPCIONES 2 and a parent code of 5 still appears in both.

The visible cost is that a page can now record more than one message. If the whole data source is down, the filter POST records one for the types and one for the search, and the detail page one for the header and one for the file. The name AgregarMensaje suggests that messages accumulate, but that still has to be checked. Should it keep only the latest, the user would see a single message, as today, and the page parts would still load independently.

I keep the steps sequential rather than starting them together. They probably share the state behind the same Motor, and nothing here tells me that it tolerates concurrent use. Independence of failure does not require concurrency. The order also stays natural: types, then the setting, then the search; or header, then file, then options. One edge remains: when the types fail, the redisplayed form has no type to select, so a second search from it may be broader than the first. A form redisplayed after that failure has the same limitation today.

What must not move is the success path. With every load working, the filter view receives the same dropdown contents, the same flag and a search limited to state 35, whatever state the client sent. The detail view receives the header, the file and the options where APLICAAFOMAG is "S" and the code is not 8. The action signatures, the ViewData keys and the model types stay as they are, so the views need no adjustment. The comment promising a filter page possibly without its dropdowns becomes false and has to be reworded, as does the one about loading the type list twice.

Tests should pin down the failures one at a time. A failing type list must still produce a search with state 35 and two empty lists. A failing search must keep filled dropdowns and the flag that the setting calls for. A failing setting must leave the flag false without stopping the search. On the detail page, a failing header must still yield the loaded file with its options, while a failing file must yield the header, the empty model and an empty option list. One more case should have everything succeed and compare the contents of every list.

@@ -4,6 +4,9 @@
  * its POST searches files through PrestacionEconomicaPrc. The detail page loads a header, the file
  * and the allowed result options. Two JSON actions hand work to RespuestaPrc. Both process objects
  * are built from the same Motor given to the base controller.
+ *
+ * Each page is put together from sections loaded one after another. A section that fails records
+ * its message and leaves the other sections to load normally.
  */
 using FendaNo.BD;
 using FendaNo.Modelo.FM;
@@ -31,46 +34,31 @@
         }
 
         /// <summary>
-        /// On any exception the message is recorded through AgregarMensaje and the empty filter
-        /// view is still returned, possibly without its dropdowns.
+        /// The empty filter view is always returned. Whatever could not be loaded for it is
+        /// recorded through AgregarMensaje, and its dropdowns are then empty rather than missing.
         /// </summary>
         public async Task<IActionResult> Filtro()
         {
             ExpedienteFiltroViewModel filtro = new ExpedienteFiltroViewModel();
-            try
-            {
-                await CargarTipoPrestacionPadreLista();
-                await CargarTipoPrestacionLista();
-                // True only when the setting is exactly "S". The default "N" applies when the
-                // setting is absent.
-                ViewBag.HabilitarRegistraduria = Motor.LeerConfiguracion2("BTN_RNEC", "N") == "S";
-            }
-            catch (Exception e)
-            {
-                AgregarMensaje(e);
-            }
+            await PrepararFiltroAsync();
             return View(filtro);
         }
 
         [HttpPost]
         public async Task<IActionResult> Filtro(ExpedienteFiltroViewModel filtro)
         {
-            try
+            // ViewData does not survive between requests, so the dropdowns are rebuilt before the
+            // view is rendered again.
+            await PrepararFiltroAsync();
+
+            // The search needs only the filter, so it runs even when the dropdowns failed.
+            await CargarSeccionAsync(async () =>
             {
-                // ViewData does not survive between requests, so the dropdowns are rebuilt before
-                // the view is rendered again.
-                await CargarTipoPrestacionPadreLista();
-                await CargarTipoPrestacionLista();
                 // Overwrites whatever state the client sent, so every search is limited to state
                 // 35.
                 filtro.CodEstadoPrestacion = 35;
                 filtro.FiltroLista = await _prestacionEconomicaPrc.CargarFiltroAsyncAPI(filtro);
-                ViewBag.HabilitarRegistraduria = Motor.LeerConfiguracion2("BTN_RNEC", "N") == "S";
-            }
-            catch (Exception e)
-            {
-                AgregarMensaje(e);
-            }
+            });
             return View(filtro);
         }
 
@@ -92,15 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// The header and the file load independently, so either one is shown when the other
+        /// fails. Without the file, the view gets an empty default detail model.
+        /// </summary>
         [HttpGet]
         public async Task<IActionResult> DetalleRespuesta(decimal codPrestacionEconomica)
         {
             DetalleExpedienteViewModel detalle = new DetalleExpedienteViewModel();
-            try
+            ViewData["ListadoRespuesta"] = new SelectList(Array.Empty<SelectListItem>());
+
+            await CargarSeccionAsync(async () =>
             {
-                // The header is set first, so if a later step throws, the view still shows it next
-                // to an empty default detail model.
                 ViewData["PrestacionEncabezado"] = await CargarEncabezadoAsync(codPrestacionEconomica);
+            });
+
+            // The result options share the section of the file and come after it, so none are
+            // offered for a file that could not be read.
+            await CargarSeccionAsync(async () =>
+            {
                 detalle = await _prestacionEconomicaPrc.CargarExpedienteAsyncAPI(codPrestacionEconomica);
                 var lista = await CargarListaPE<ResultadoPrestacion_MPE>();
 
@@ -108,11 +106,7 @@
                 ViewData["ListadoRespuesta"] = new SelectList(
                     lista.Where(x => x.APLICAAFOMAG == "S" && x.CODRESULTADOPRESTACION != 8),
                     "CODRESULTADOPRESTACION", "RESULTADOPRESTACION");
-            }
-            catch (Exception e)
-            {
-                AgregarMensaje(e);
-            }
+            });
             return View(detalle);
         }
 
@@ -134,21 +128,52 @@
         }
 
         /// <summary>
-        /// Each helper calls CargarListaPE separately, so a filter request loads the type list
-        /// twice. This one keeps types whose OPCIONES equals 2.
+        /// Runs one section of a page. An exception is recorded through AgregarMensaje and goes no
+        /// further, so the sections after it still run.
         /// </summary>
-        private async Task CargarTipoPrestacionPadreLista()
+        private async Task CargarSeccionAsync(Func<Task> seccion)
+        {
+            try
+            {
+                await seccion();
+            }
+            catch (Exception e)
+            {
+                AgregarMensaje(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets what the filter view needs besides its model. Every entry gets a usable value
+        /// before anything is loaded, so a failure leaves it empty or false, never missing.
+        /// </summary>
+        private async Task PrepararFiltroAsync()
+        {
+            ViewData["TipoPrestacionPadreLista"] = new SelectList(Array.Empty<SelectListItem>());
+            ViewData["TipoPrestacionLista"] = new SelectList(Array.Empty<SelectListItem>());
+            ViewBag.HabilitarRegistraduria = false;
+
+            await CargarSeccionAsync(CargarListasTipoPrestacion);
+            await CargarSeccionAsync(() =>
+            {
+                // True only when the setting is exactly "S". The default "N" applies when the
+                // setting is absent.
+                ViewBag.HabilitarRegistraduria = Motor.LeerConfiguracion2("BTN_RNEC", "N") == "S";
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Fills both type dropdowns from one load of the type list, so a failure there is
+        /// recorded once. The parent dropdown keeps types whose OPCIONES equals 2.
+        /// </summary>
+        private async Task CargarListasTipoPrestacion()
         {
             var lista = await CargarListaPE<TipoPrestacion_MPE>();
             ViewData["TipoPrestacionPadreLista"] = new SelectList(
                 lista.Where(x => x.OPCIONES == 2),
                 "CODTIPOPRESTACION", "TIPOPRESTACION"
             );
-        }
-
-        private async Task CargarTipoPrestacionLista()
-        {
-            var lista = await CargarListaPE<TipoPrestacion_MPE>();
             // Keeps only types whose parent code is 5, 6 or 7.
             ViewData["TipoPrestacionLista"] = new SelectList(
                 lista.Where(x => x.CODTIPOPRESTACIONPADRE == 5 || x.CODTIPOPRESTACIONPADRE == 6 || x.CODTIPOPRESTACIONPADRE == 7),
